When code changes a follow-up setting's chosen reminder cycle or push mode after the row is on screen, as cancelling an edit does, the row is never told and can keep showing the abandoned choice. Make the row follow both selections, so it shows what is really held.

SelectedRemindCycle and SelectedPushMode are auto-properties, so assigning them stores a value and tells nobody. The comment on the first one admits that the UI will not see a value set after binding. ShowVisibility, a few lines below, already goes through SetProperty. A row can therefore switch layout correctly while the choices inside it are stale. This matters because the view model restores both selections from a backup when an edit is cancelled, and that happens on a row that is already bound.

Take a row at the 7-day cycle where the user picks 30 and then cancels. Today the restore puts the 7-day entry back in SelectedRemindCycle but raises nothing, so a control bound to it can go on showing 30 while a later save would send 7. With a backing field and SetProperty, the same assignment announces SelectedRemindCycle and the binding reads 7 again. Push mode behaves the same way: going from Mode 3 back to Mode 1 is silent now and announced afterwards.

I could have the view model replace the whole row or force a refresh, but every caller that assigns a selection would then have to remember to do it. Notifying from the property follows the pattern ShowVisibility sets and leaves names, types and accessors as they are. The setters store whatever they are given, including null, which the view model can pass when a saved cycle matches no option. I leave IsAdd and IsServiceDeleted plain, since they are flags and not choices the user edits. The header comment has to change to match, and the constructor comment should speak only for its own field assignment, because the selections now have notifying setters.

A test should subscribe to PropertyChanged, assign a different entry to each selection, and expect the matching property name and the new value. One thing still has to be checked: if the backup holds entries from another instance's option lists, a combo box may not match them by reference, although text bound to the selection would still update.

@@ -1,8 +1,8 @@
 /*
  * Per-service follow-up settings row that offers fixed reminder-cycle and push-mode choices and
  * switches between a display layout and an edit layout. Each instance builds its own option lists
- * and preselects the first entry of each. ShowVisibility and EditVisibility notify the UI, while
- * the two selections and the IsAdd and IsServiceDeleted flags are plain properties.
+ * and preselects the first entry of each. ShowVisibility, EditVisibility and the two selections
+ * notify the UI, while the IsAdd and IsServiceDeleted flags are plain properties.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -34,13 +34,24 @@
         /// 提醒方式集合
         /// </summary>
         public ObservableCollection<PushMode> PushModes { get; set; }
+
+        private RemindCycle _selectedRemindCycle;
         /// <summary>
-        /// A plain property: changing it after binding raises no notification, so the UI will not
-        /// see the new value. It defaults to the 7-day cycle.
+        /// Notifies the UI when it changes, so a bound row follows a value set from code. It
+        /// defaults to the 7-day cycle.
         /// </summary>
-        public RemindCycle SelectedRemindCycle { get; set; }
+        public RemindCycle SelectedRemindCycle
+        {
+            get { return _selectedRemindCycle; }
+            set { SetProperty(ref _selectedRemindCycle, value); }
+        }
 
-        public PushMode SelectedPushMode { get; set; }
+        private PushMode _selectedPushMode;
+        public PushMode SelectedPushMode
+        {
+            get { return _selectedPushMode; }
+            set { SetProperty(ref _selectedPushMode, value); }
+        }
 
         private Visibility _showVisibility;
         public Visibility ShowVisibility
@@ -59,7 +70,7 @@
         public bool IsServiceDeleted { get; set; }
         public VisitSetting()
         {
-            // Set through the field, so no notification fires during construction. ShowVisibility
+            // Set through the field, so this assignment raises no notification. ShowVisibility
             // keeps Visible, the Visibility default, so a new row starts in display mode.
             _editVisibility = Visibility.Collapsed;
             RemindCycles = new ObservableCollection<RemindCycle>
